Descriptors can be written back to back into one buffer or stream, but reading such a run back is left to the caller. Decoding from a byte sequence returns the first descriptor and silently ignores the rest, and nothing states how many bytes one descriptor takes, so each caller has to work out where the run ends. Make it possible to write a whole run in one call and read it back in order, from bytes, from a stream, or as a known number inside a larger message. A run that stops partway through a descriptor must fail instead of looking complete. Existing encoding and decoding must behave as they do today.

The encoding side already invites runs. The comment on the list overload of `Encode` says that it appends to `buf` rather than replacing its contents, precisely so that several descriptors can go back to back into one list, and it promises the same layout for the stream overload. A caller who follows that advice ends up with a perfectly regular block of bytes and then finds no counterpart on the reading side.

What exists for reading is one descriptor at a time. The overload taking `IEnumerable<byte>` copies the input into a list, walks it once and returns, and its comment admits that any bytes after the descriptor are ignored. That is a reasonable contract for a single value, but for a run it means that everything after the first descriptor disappears without any sign.

The two other `Decode` overloads do advance the caller's position, so a loop around them is possible. The loop needs to know when to stop, though, and that is the awkward part. A list enumerator gives no count of what is left, and a stream in general gives no length, so the caller has to know the size of one descriptor. That size appears nowhere as a name; it has to be added up from a 16-bit class id, six instance bytes and an 8-bit attribute id.

So the first thing I want is the size itself, as a public constant `EncodedLength`, which comes to 2 + 6 + 1 = 9. The six comes from a private `InstanceIdLength`, and both position-based `Decode` overloads use that same constant for their instance buffer instead of a bare 6. Otherwise the stated length and the code that consumes the bytes could drift apart, and the run reader depends on the two agreeing.

For writing I add `EncodeAll` with the same three targets that `Encode` has: a list, a stream, and a fresh byte array. Each one just calls the existing instance method per element, so the layout of a run is by construction the concatenation of the single encodings. It writes neither a count nor a separator. A message that carries a count has its own rule for how that count is encoded, and this type should not guess at it.

For reading I add `DecodeAll` in three shapes, because the end of a run is known in three different ways. With a byte sequence the run is the whole input. With a stream it is everything up to the end of the stream. Inside a larger message only the caller knows how many descriptors there are, so that overload takes the enumerator by ref and a count, and leaves the position just past the last descriptor, as the single version does.

An alternative is to make the existing `IEnumerable<byte>` overload of `Decode` reject trailing bytes. That would expose the lost data, but it changes the result for any caller who deliberately passes a longer buffer, and the comment documents that as allowed. It also still would not return the other descriptors. I leave its behaviour alone and only point its comment at `DecodeAll`.

Another tempting route is to loop until decoding throws and treat the exception as the end. That cannot tell a clean end from a run cut off in the middle of a descriptor, which is exactly the distinction that matters here. With a fixed length, the byte version can settle it before decoding anything: if the count is not a multiple of `EncodedLength`, it throws an `ArgumentException` that states both numbers.

Take two descriptors, class 8 with instance 0, 0, 1, 0, 0, 255 and attribute 2, followed by class 1 with instance 0, 0, 43, 1, 0, 255 and attribute 2. Encoded back to back they take 18 bytes. Today `Decode` on that array returns the class 8 descriptor and the other 9 bytes vanish. `DecodeAll` sees 18 as two times nine and returns both, class 8 first. Calling `Decode` on the same array still gives the single class 8 descriptor.

Now take the same array with two stray bytes at the end, 20 in all. `Decode` again returns the first descriptor with no complaint. `DecodeAll` finds a remainder of 2 and throws, with a message saying that 20 bytes do not hold a whole number of 9-byte attribute descriptors. An empty input has no remainder, so it gives an empty list, which is the right answer for a run of zero and matches what `EncodeAll` produces for an empty sequence.

The stream version needs more care, because `Stream.Read` may return fewer bytes than asked for without being at the end. I fill a 9-byte chunk in an inner loop that stops short of a full chunk only when `Read` returns 0. If nothing has arrived by then, the run ended cleanly and the list is returned. If something has arrived but less than nine bytes, it is an `EndOfStreamException`. On the 20-byte example that means two full chunks and then a chunk holding 2 bytes, so it throws rather than handing back two descriptors as if that were everything. The chunk can be reused between rounds because `Decode` copies it into its own list first.

The counted overload rejects a negative count with `ArgumentOutOfRangeException`, since a loop would otherwise quietly return an empty list for it. If the enumerator runs out before the count is reached, the failure comes from the same single `Decode` a caller would use by hand, so it probably surfaces through `AxdrHelper` exactly as a truncated single descriptor does now. I do not wrap it in anything else.

Compatibility looks safe. Other code in the program decodes single descriptors from a stream or by ref enumerator, and those signatures and the bytes they consume do not move. Descriptors that each carry a selection flag are not a plain run, so `AttributeDescriptorWithSelection` should keep using the single `Decode` and reading its flag afterwards. The constants add no instance state, so the serialised shape of the struct is unaffected. Presizing the list in the parameterless `Encode` to `EncodedLength` changes only its capacity.

Tests should pin a round trip of several descriptors through both the array and stream forms, including a negative attribute id, and check that the array length is the count times `EncodedLength`. They should cover empty input, the 20-byte case with each exception type, and a stream that hands out one byte per read. For the counted form, a buffer with extra bytes after the run should show that the next value read from the enumerator is the first of those extras. One more case should hold `Decode` to its present habit of ignoring what follows the first descriptor.

@@ -5,7 +5,8 @@
  * in that same order: class id, six instance bytes, attribute id. ToData and FromData map it to a
  * three-element Data structure. IsAttributeDescriptor checks that shape before FromData is used.
  * Equality, hashing and ordering compare the packed object value first and the attribute id
- * second.
+ * second. EncodeAll and DecodeAll handle a run of descriptors laid back to back, with no count and
+ * no separator between them.
  */
 using System.Xml.Serialization;
 namespace SelraNix {
@@ -21,6 +22,16 @@
 	public struct AttributeDescriptor : IEquatable<AttributeDescriptor>, IComparable, IComparable<AttributeDescriptor> {
 		public ObjectDefinition Object;
 		public sbyte AttributeId;
+
+		/// <summary>
+		/// Number of bytes in a logical name.
+		/// </summary>
+		private const int InstanceIdLength = 6;
+		/// <summary>
+		/// Number of bytes Encode writes and Decode reads for one descriptor: the 16-bit class id,
+		/// the instance bytes and the 8-bit attribute id.
+		/// </summary>
+		public const int EncodedLength = 2 + InstanceIdLength + 1;
 
 		/// <summary>
 		/// Instantiates a new AttributeDescriptor.
@@ -73,7 +84,8 @@
 		#region Decode and Encode
 		/// <summary>
 		/// Appends to buf instead of replacing its contents, so several descriptors can be written
-		/// back to back into one list; the Stream overload writes the identical layout.
+		/// back to back into one list; the Stream overload writes the identical layout. EncodeAll
+		/// does this for a whole run.
 		/// </summary>
 		public void Encode(List<byte> buf) {
 			AxdrHelper.EncodeUInt16(Object.ClassId, buf);
@@ -90,8 +102,27 @@
 			AxdrHelper.EncodeInt8(AttributeId, stream);
 		}
 		public byte[] Encode() {
+			List<byte> buf = new List<byte>(EncodedLength);
+			Encode(buf);
+			return buf.ToArray();
+		}
+		/// <summary>
+		/// Appends the descriptors to buf back to back, in the order given. No count is written; a
+		/// message that needs one has to write it before the run.
+		/// </summary>
+		public static void EncodeAll(IEnumerable<AttributeDescriptor> descriptors, List<byte> buf) {
+			foreach (AttributeDescriptor descriptor in descriptors) {
+				descriptor.Encode(buf);
+			}
+		}
+		public static void EncodeAll(IEnumerable<AttributeDescriptor> descriptors, Stream stream) {
+			foreach (AttributeDescriptor descriptor in descriptors) {
+				descriptor.Encode(stream);
+			}
+		}
+		public static byte[] EncodeAll(IEnumerable<AttributeDescriptor> descriptors) {
 			List<byte> buf = new List<byte>();
-			Encode(buf);
+			EncodeAll(descriptors, buf);
 			return buf.ToArray();
 		}
 		/// <summary>
@@ -101,7 +132,7 @@
 		/// </summary>
 		public static AttributeDescriptor Decode(ref List<byte>.Enumerator en) {
 			ushort classId = AxdrHelper.DecodeUInt16(ref en);
-			byte[] instanceId = new byte[6];
+			byte[] instanceId = new byte[InstanceIdLength];
 			for (int i = 0; i < instanceId.Length; i++) {
 				instanceId[i] = AxdrHelper.DecodeUInt8(ref en);
 			}
@@ -110,7 +141,7 @@
 		}
 		public static AttributeDescriptor Decode(Stream stream) {
 			ushort classId = AxdrHelper.DecodeUInt16(stream);
-			byte[] instanceId = new byte[6];
+			byte[] instanceId = new byte[InstanceIdLength];
 			for (int i = 0; i < instanceId.Length; i++) {
 				instanceId[i] = AxdrHelper.DecodeUInt8(stream);
 			}
@@ -120,12 +151,65 @@
 		}
 		/// <summary>
 		/// Copies the input into a list so the ref overload can walk it; any bytes after the
-		/// descriptor are ignored.
+		/// descriptor are ignored. Use DecodeAll when they hold further descriptors.
 		/// </summary>
 		public static AttributeDescriptor Decode(IEnumerable<byte> bytes) {
 			List<byte> buf = new List<byte>(bytes);
 			List<byte>.Enumerator en = buf.GetEnumerator();
 			return Decode(ref en);
+		}
+		/// <summary>
+		/// Reads count descriptors laid back to back, starting at the caller's position, and leaves
+		/// that position just past the last one, so the run can sit inside a larger message.
+		/// </summary>
+		public static List<AttributeDescriptor> DecodeAll(ref List<byte>.Enumerator en, int count) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", "The number of attribute descriptors can't be negative.");
+			}
+			List<AttributeDescriptor> result = new List<AttributeDescriptor>();
+			for (int i = 0; i < count; i++) {
+				result.Add(Decode(ref en));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads the whole input as descriptors laid back to back. Empty input gives an empty list;
+		/// input that ends partway through a descriptor throws ArgumentException.
+		/// </summary>
+		public static List<AttributeDescriptor> DecodeAll(IEnumerable<byte> bytes) {
+			List<byte> buf = new List<byte>(bytes);
+			if (buf.Count % EncodedLength != 0) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"{0} bytes do not hold a whole number of {1}-byte attribute descriptors.", buf.Count, EncodedLength), "bytes");
+			}
+			List<byte>.Enumerator en = buf.GetEnumerator();
+			return DecodeAll(ref en, buf.Count / EncodedLength);
+		}
+		/// <summary>
+		/// Reads descriptors laid back to back until the stream ends. A stream that ends partway
+		/// through a descriptor throws EndOfStreamException.
+		/// </summary>
+		public static List<AttributeDescriptor> DecodeAll(Stream stream) {
+			List<AttributeDescriptor> result = new List<AttributeDescriptor>();
+			byte[] chunk = new byte[EncodedLength];
+			while (true) {
+				// Read may return less than asked for before the end, so only 0 counts as the end.
+				int filled = 0;
+				while (filled < chunk.Length) {
+					int read = stream.Read(chunk, filled, chunk.Length - filled);
+					if (read == 0) {
+						break;
+					}
+					filled += read;
+				}
+				if (filled == 0) {
+					return result;
+				}
+				if (filled < chunk.Length) {
+					throw new EndOfStreamException("The stream ends partway through an attribute descriptor.");
+				}
+				result.Add(Decode(chunk));
+			}
 		}
 		#endregion Decode and Encode
 		public Data ToData() {
